When ESPoint3DEx is misused, the errors say too little. An index outside 0 to 2 throws a bare IndexOutOfRangeException that names neither the index nor the point. A null library point is accepted at construction and only fails later, on some unrelated coordinate access. FromInterface rejects null without saying what it was trying to do. Index errors should state the index, the point's coordinates, the accepted range and, on a write, the refused value. A null point should raise ArgumentNullException at construction. Exception types for bad indices and for FromInterface must stay the same.

I start with the indexer, because that is where this adapter has a rule of its own: 0 is X, 1 is Y, 2 is Z, and everything else is refused. Both default branches refuse correctly, but each throws IndexOutOfRangeException with no arguments. The caller gets the framework's stock text, which is about an index outside the bounds of an array. There is no array here, so the text is not merely thin, it points the reader in the wrong direction.

The information that would help is all at hand when the throw happens. The index is the parameter, the wrapped point is in _pt, and in the setter the rejected number is in value. None of it reaches the exception. Someone who sees such a failure in a log, from a loop running over many points, cannot tell whether the loop ran one step too far or started at minus one, nor which point it was on.

The constructor has a related gap. It assigns pt to _pt without looking at it, so a null argument produces an object that seems healthy. The failure arrives at the first access to a coordinate, as a NullReferenceException raised inside the adapter, possibly far from the code that passed the null. By then the stack trace shows who read the point and not who built it. FromInterface does better, since it checks its argument and throws ArgumentNullException, but it gives only the parameter name pt, which says little on its own.

I want to keep IndexOutOfRangeException for the indexer. ArgumentOutOfRangeException would be the more usual choice for a bad argument and would carry the value for me, but the comment above the indexer promises IndexOutOfRangeException on both get and set, and other implementations of IPoint3D probably behave alike. Anyone catching that type should go on catching it. A better message solves the actual problem without touching that contract.

Take a wrapped point at (1, 2.5, 0) and a read at index 3. Under the present lines the caller gets IndexOutOfRangeException with the default text and no mention of 3. Under the new ones the type is the same and the message is "Cannot read coordinate index 3 of point (1, 2.5, 0); valid indices are 0 (X), 1 (Y) and 2 (Z)." The number, the point and the rule stand in one sentence, and an off-by-one is obvious at a glance.

For a write, take index -1 and value 4.5 on the same point. Today that gives the same anonymous exception as the read. Afterwards it reads "Cannot write 4.5 to coordinate index -1 of point (1, 2.5, 0); valid indices are 0 (X), 1 (Y) and 2 (Z)." Including the value is worthwhile because it often identifies the calculation that went astray. The default branch throws before anything is assigned, so the point still holds its three old coordinates, and I state that in the comment because a caller who catches the exception may rely on it.

The two messages share everything after the words about reading or writing, so I build that common part in one private method and have one small method for each direction. Writing the full strings into the two switch branches would also work, but the range text would then exist twice and could drift apart. The helpers return the exception and the branches throw it. That keeps a visible throw in each default branch, so the compiler still sees that the getter cannot fall off its end.

Number formatting needs a decision. In a culture with a decimal comma, the point (1, 2.5, 0) would come out as (1, 2,5, 0), which looks like four coordinates. I format with the invariant culture throughout, which is why System.Globalization comes in. NaN or infinite coordinates do no harm: they are simply printed, and seeing them in the message may itself be a useful clue.

Putting the coordinates in the message means reading _pt on the error path, so _pt must not be null there, or the attempt to describe one fault would raise another. The constructor check settles that, and so the two improvements belong together. I considered checking for null in each getter and setter instead, but that would repeat the test all over the class and still report the mistake late. Construction is the one moment when the guilty caller is on the stack.

For that check I use object.ReferenceEquals and not the == operator. The library's point type may well overload ==, and I do not want a null test to depend on how such an operator treats a null operand. In FromInterface the parameter is typed as an interface, so the existing comparison is already a reference comparison and I leave it alone. There I only add a sentence saying that a null IPoint3D cannot be copied; the exception type and the parameter name pt stay as they are.

The one change in behaviour beyond wording is the constructor. Code that wraps null and never touches a coordinate gets away with it today and will get an ArgumentNullException in future. I think that is right, because such an adapter can do nothing useful with its coordinates, but it still has to be checked whether any caller builds one from an optional point. Code that compares the text of the index exception would also notice, though that is unlikely. Valid points and the indices 0, 1 and 2 take the same branches as before.

A test should pin down reads and writes at -1 and 3, checking the exception type and that the message contains the index, and for a write also the value. It should confirm that a refused write leaves X, Y and Z untouched, and run once under a culture with a decimal comma so that 2.5 still appears with a point. Two more cases cover null: the constructor must throw ArgumentNullException at once with pt as its ParamName, and FromInterface must do the same. I would match the key facts and not whole sentences, so that the wording can still be improved.

@@ -2,9 +2,12 @@
  * Exposes an Eyeshot Point3D through the LanteNor IPoint3D interface. Every getter and setter
  * reads or writes the wrapped point's X, Y and Z, either by name or by index 0 to 2. FromInterface
  * goes the other way and copies any IPoint3D into a new LanteNor Point3D.
+ * The constructor and FromInterface both refuse a null point, and an index outside 0 to 2 fails
+ * with a message that names the index and the point it was used on.
  */
 using LanteNor.Maths.Points;
 using System;
+using System.Globalization;
 
 namespace LanteNor.ViewportGL
 {
@@ -12,8 +15,19 @@
     {
         private devDept.Geometry.Point3D _pt;
 
+        /// <summary>
+        /// Keeps a reference to the given point, so later writes go straight through to it. A null
+        /// argument throws ArgumentNullException here, while the caller that passed it is still on
+        /// the stack, and not at the first coordinate access.
+        /// </summary>
         public ESPoint3DEx(devDept.Geometry.Point3D pt)
         {
+            // ReferenceEquals keeps any == operator of the library type out of the null check.
+            if (object.ReferenceEquals(pt, null))
+                throw new ArgumentNullException(
+                    "pt",
+                    "Cannot wrap a null point: every coordinate is read from and written to the wrapped point.");
+
             _pt = pt;
         }
         #region IPoint3D Members
@@ -56,7 +70,9 @@
 
         /// <summary>
         /// Index 0 maps to X, 1 to Y and 2 to Z. Any other index, negative ones included, throws
-        /// IndexOutOfRangeException on both get and set.
+        /// IndexOutOfRangeException on both get and set. The message names the index, the
+        /// coordinates the point holds at that moment and, on set, the value that was refused.
+        /// A refused set leaves the point unchanged.
         /// </summary>
         public double this[int index]
         {
@@ -71,7 +87,7 @@
                     case 2:
                         return _pt.Z;
                     default:
-                        throw new IndexOutOfRangeException();
+                        throw CreateReadException(index);
                 }
             }
             set
@@ -88,7 +104,7 @@
                         _pt.Z = value;
                         break;
                     default:
-                        throw new IndexOutOfRangeException();
+                        throw CreateWriteException(index, value);
                 }
             }
         }
@@ -109,14 +125,57 @@
 
         /// <summary>
         /// Reads the three coordinates through the interface, so it works for any IPoint3D
-        /// implementation. A null argument throws ArgumentNullException.
+        /// implementation. A null argument throws ArgumentNullException with a message that says
+        /// which copy was attempted.
         /// </summary>
         public static Point3D FromInterface(IPoint3D pt)
         {
             if (pt == null)
-                throw new ArgumentNullException("pt");
+                throw new ArgumentNullException(
+                    "pt",
+                    "Cannot copy a null IPoint3D into a new Point3D.");
 
             return new Point3D(pt.X, pt.Y, pt.Z);
         }
+
+        /// <summary>
+        /// Builds the exception for a read at an index outside 0 to 2.
+        /// </summary>
+        private IndexOutOfRangeException CreateReadException(int index)
+        {
+            return new IndexOutOfRangeException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot read coordinate index {0} of {1}",
+                index,
+                DescribePointAndRange()));
+        }
+
+        /// <summary>
+        /// Builds the exception for a write at an index outside 0 to 2. The refused value is
+        /// included, since it often shows which calculation used the wrong index.
+        /// </summary>
+        private IndexOutOfRangeException CreateWriteException(int index, double value)
+        {
+            return new IndexOutOfRangeException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot write {0} to coordinate index {1} of {2}",
+                value,
+                index,
+                DescribePointAndRange()));
+        }
+
+        /// <summary>
+        /// Names the wrapped point by its current coordinates and lists the indices it accepts.
+        /// The invariant culture keeps decimal commas from blurring into the separators.
+        /// </summary>
+        private string DescribePointAndRange()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "point ({0}, {1}, {2}); valid indices are 0 (X), 1 (Y) and 2 (Z).",
+                _pt.X,
+                _pt.Y,
+                _pt.Z);
+        }
     }
 }
